The dialog copies the static MessageBox.Show surface, but it only handles OK, OKCancel and YesNo. Passing MessageBoxButton.YesNoCancel throws NotSupportedException before any window opens. That rules it out for the classic three-way prompt: save, discard or stay. Such a caller would have to fall back to the stock system box, which does not match the app's dark chrome.

YesNoCancel should work with the same behaviour as the other sets: translated labels, a safe default button, and Escape or any other close counting as Cancel. The Cancel button should also accept a custom label, as Yes and No already do.

Today the constructor switches on the requested MessageBoxButton. It builds one button for OK, two for OKCancel and two for YesNo, and anything else lands in the default arm, which throws NotSupportedException. That arm's comment names YesNoCancel as the example of an unsupported set. WPF's MessageBoxButton only has four named values, so YesNoCancel is the one real gap. It is also the one a launcher is likely to want next, for prompts like "you have unsaved changes: save, discard, or go back".

The building blocks are already in place. AddButton takes a result value, a primary flag and an isDefault flag, and it lays buttons out left to right in call order, with the primary one added last. The cancelResult field is what the dialog reports when the user presses Escape or closes the window without a button. The file header says the Escape key writes a result and closes the window, and Show falls back to cancelResult whenever the stored result is still None. So adding the set means calling AddButton three times in the right order and setting cancelResult.

For the order I follow the existing pattern: non-primary buttons first, primary last. YesNo adds No then Yes, and OKCancel adds Cancelar then Aceptar. For YesNoCancel the natural order is Cancelar, No, Sí. Sí is the primary button on the right, No sits next to it, and Cancelar sits at the far left with its flush margin. Cancel reads as "back out", No as "go ahead but decline", and Yes as the main action, which matches how these prompts are usually laid out.

The default button needs a deliberate rule, because the two existing sets already disagree. OKCancel leans towards the affirmative: OK is default unless defaultResult is exactly Cancel. YesNo leans towards the safe answer: No is default unless defaultResult is exactly Yes. A YesNoCancel prompt usually guards something destructive on the No side, such as discarding changes. So the safest default is Cancel, which changes nothing. My rule is that Cancelar is default unless defaultResult names Yes or No, and then that button is default instead. Exactly one button ends up with IsDefault in every case, because the three conditions split the possible defaultResult values with no overlap. That matters because the focus logic probably focuses only the first default button it finds.

The cancel result for this set is Cancel. That covers Escape through the cancelResult path and Alt+F4 through the fallback in Show. It also matches the stock MessageBox, which returns Cancel when a YesNoCancel box is dismissed. A stray close must never read as No, since No is the destructive answer in the prompts I have in mind. The comment beside the fallback in Show gets a clause saying this.

Custom labels are the second half. Show already accepts yesText and noText, which YesNo uses as Localization.T(yesText ?? "Sí") and Localization.T(noText ?? "No"). YesNoCancel should reuse them, since "Guardar" / "Descartar" / "Cancelar" is exactly the labelling such a prompt wants. The Cancel button has no override today; its text is always Localization.T("Cancelar"). I add an optional cancelText at the end of both Show's parameter list and the private constructor. It applies wherever a Cancel button appears, so OKCancel's Cancel button can also get a label like "Volver".

The new parameter goes last with a null default. That way every positional call that compiles today still binds the same way. The four-parameter overload of Show needs no change, because it forwards to the full Show and the new parameter defaults to null there. With cancelText null, the expression Localization.T(cancelText ?? "Cancelar") produces exactly the string the OKCancel arm produces now, so existing OKCancel dialogs look the same.

I considered two other approaches. One is a separate Show overload just for three-button prompts. That would fork the API for one enum value, when the enum itself already carries the intent. The other is to make the caller build two dialogs in a row. That produces two modal windows for one decision and cannot express "cancel" cleanly. Handling it in the same switch keeps one entry point that mirrors MessageBox.Show, which is this class's stated purpose.

The default arm stays. MessageBoxButton has no other named member, so after this change the arm only catches a value cast from an out-of-range integer. Throwing is still the right answer for that, so I keep the exception and its message unchanged and rewrite the comment. Otherwise it would wrongly claim YesNoCancel is rejected. The file header also gets the list of supported sets and a mention of the optional labels, since it describes what the constructor builds.

An example with today's lines: DrarovoDialog.Show(this, "¿Guardar los cambios?", "Salir", MessageBoxButton.YesNoCancel, MessageBoxImage.Question) reaches the default arm and throws NotSupportedException from inside Show, before ShowDialog is ever called. After the change, the same call opens a window with Cancelar, No and Sí from left to right. Cancelar carries IsDefault, so Enter returns MessageBoxResult.Cancel, and Escape and Alt+F4 return Cancel as well. Passing defaultResult: MessageBoxResult.Yes, yesText: "Guardar", noText: "Descartar" moves the default to the Guardar button, and Enter returns Yes. A call like Show(owner, msg, title, MessageBoxButton.OKCancel, cancelText: "Volver") shows "Volver" where "Cancelar" used to be, through Localization.T, with the same Cancel result.

For the existing callers, which pass an owner, message, title, MessageBoxButton.OK and an image, nothing changes. The OK arm is not touched, cancelText defaults to null, and OK does not read it.

One edge case is width. Three buttons at MinWidth 120 with 8-pixel gaps need at least 376 pixels of button row. The XAML probably sizes the window to content or allows enough width, but that is worth checking visually. Another is translation: the custom labels pass through Localization.T just like the built-in ones. A caller can therefore pass either a Spanish key or an already-localized string, and T presumably returns unknown text unchanged.

A test should pin down the following. YesNoCancel no longer throws. The three buttons appear in the order Cancel, No, Yes, with only one marked default for each of defaultResult None, Cancel, No, Yes and OK. OK falls to Cancel as default because it names neither Yes nor No. Escape and closing without a button both return Cancel. OKCancel with no cancelText still shows the localized "Cancelar". A custom cancelText replaces the label in both OKCancel and YesNoCancel. Finally, an out-of-range MessageBoxButton value still raises NotSupportedException with the same message.

@@ -1,7 +1,9 @@
 /*
  * Builds a modal message window that copies the static MessageBox.Show surface. The private
  * constructor translates the texts, picks an icon and brush from the image, adds buttons to
- * ButtonRow for the chosen button set, and records which result counts as cancel. A button click
+ * ButtonRow for the chosen button set (OK, OKCancel, YesNo or YesNoCancel, each with optional
+ * custom labels for the Yes, No and Cancel buttons), and records which result counts as cancel.
+ * A button click
  * or the Escape key writes the chosen result into a field and closes the window. Show builds the
  * dialog, attaches it to a usable owner, blocks on ShowDialog, and then reads that field, using
  * the cancel result when nothing was written.
@@ -38,7 +40,8 @@
         MessageBoxImage image,
         MessageBoxResult defaultResult,
         string yesText,
-        string noText)
+        string noText,
+        string? cancelText)
     {
         InitializeComponent();
 
@@ -67,7 +70,7 @@
             case MessageBoxButton.OKCancel:
                 // With defaultResult None the check fails, so OK becomes the default button; only
                 // an explicit Cancel makes Cancel the default.
-                AddButton(Localization.T("Cancelar"), MessageBoxResult.Cancel, primary: false, isDefault: defaultResult == MessageBoxResult.Cancel, isCancel: true);
+                AddButton(Localization.T(cancelText ?? "Cancelar"), MessageBoxResult.Cancel, primary: false, isDefault: defaultResult == MessageBoxResult.Cancel, isCancel: true);
                 AddButton(Localization.T("Aceptar"), MessageBoxResult.OK, primary: true, isDefault: defaultResult != MessageBoxResult.Cancel, isCancel: false);
                 cancelResult = MessageBoxResult.Cancel;
                 break;
@@ -78,9 +81,35 @@
                 AddButton(Localization.T(yesText ?? "Sí"), MessageBoxResult.Yes, primary: true, isDefault: defaultResult == MessageBoxResult.Yes, isCancel: false);
                 cancelResult = MessageBoxResult.No;
                 break;
+            case MessageBoxButton.YesNoCancel:
+                // Cancel stays the default unless defaultResult names Yes or No, so None keeps
+                // the choice that changes nothing on Enter; exactly one button is ever default.
+                // Added Cancel, No, Yes so the primary Yes ends up rightmost, as in YesNo.
+                AddButton(
+                    Localization.T(cancelText ?? "Cancelar"),
+                    MessageBoxResult.Cancel,
+                    primary: false,
+                    isDefault: defaultResult != MessageBoxResult.Yes && defaultResult != MessageBoxResult.No,
+                    isCancel: true);
+                AddButton(
+                    Localization.T(noText ?? "No"),
+                    MessageBoxResult.No,
+                    primary: false,
+                    isDefault: defaultResult == MessageBoxResult.No,
+                    isCancel: false);
+                AddButton(
+                    Localization.T(yesText ?? "Sí"),
+                    MessageBoxResult.Yes,
+                    primary: true,
+                    isDefault: defaultResult == MessageBoxResult.Yes,
+                    isCancel: false);
+                // Escape or a close outside the buttons must never read as the destructive No.
+                cancelResult = MessageBoxResult.Cancel;
+                break;
             default:
-                // Other sets such as YesNoCancel throw from the constructor, inside Show, before
-                // any window is shown.
+                // MessageBoxButton has no other named values, so this only catches an
+                // out-of-range cast; it throws from the constructor, inside Show, before any
+                // window is shown.
                 throw new NotSupportedException("Combinación de botones no admitida por DrarovoDialog.");
         }
 
@@ -138,8 +167,14 @@
     /// Muestra un diálogo modal con la misma superficie estática que el <c>MessageBox</c>
     /// de la BCL, para que el llamante no tenga que cambiar su forma de uso.
     /// Si el diálogo se cierra por cualquier medio que no pase por uno de
-    /// sus botones, el resultado devuelto es el del botón marcado como cancelar.
+    /// sus botones, el resultado devuelto es el del botón marcado como cancelar
+    /// (Cancelar en OKCancel y YesNoCancel, No en YesNo, Aceptar en OK).
+    /// En YesNoCancel el botón por defecto es Cancelar salvo que <paramref name="defaultResult"/>
+    /// indique Yes o No.
     /// </summary>
+    /// <param name="yesText">Texto del botón Sí en YesNo y YesNoCancel; por defecto "Sí".</param>
+    /// <param name="noText">Texto del botón No en YesNo y YesNoCancel; por defecto "No".</param>
+    /// <param name="cancelText">Texto del botón Cancelar en OKCancel y YesNoCancel; por defecto "Cancelar".</param>
     public static MessageBoxResult Show(
         Window? owner,
         string message,
@@ -148,9 +183,10 @@
         MessageBoxImage image = MessageBoxImage.None,
         MessageBoxResult defaultResult = MessageBoxResult.None,
         string? yesText = null,
-        string? noText = null)
+        string? noText = null,
+        string? cancelText = null)
     {
-        var dialog = new DrarovoDialog(message, title, buttons, image, defaultResult, yesText, noText);
+        var dialog = new DrarovoDialog(message, title, buttons, image, defaultResult, yesText, noText, cancelText);
 
         // Anclar al owner sólo si sigue vivo y visible; si no, cae al centro de pantalla.
         if (owner is not null && owner.IsLoaded && owner.IsVisible)
@@ -166,7 +202,7 @@
 
         dialog.ShowDialog();
         // None here means the window closed by some other route, such as Alt+F4, so the cancel
-        // choice is returned.
+        // choice is returned; for YesNoCancel that is Cancel, so closing never counts as a No.
         return dialog.result != default ? dialog.result : dialog.cancelResult;
     }
 
